EnumToListConverter offers one checkbox for every member of the bound enum, so internal, retired or catch-all members show up where users should not pick them. Let markup name the members to leave out through a comma-separated HiddenMembers property on the converter. A bound value that holds a hidden member must survive untouched. When something is hidden, unchecking the zero item of a flags enum must select only what the list offers, not hidden bits. A misspelt name, or hiding everything, should fail with a clear error. Converters that hide nothing must behave as they do today.

The converter takes the runtime type of the bound value, asks Enum.GetValues for every member and projects each one into an EnumData. Nothing sits between those two steps, so whatever the enum declares ends up on screen. An enum that carries a member for internal use, or one kept only so old values still resolve, cannot be bound without offering that member to the user. The only way round it today is to wrap the converter or to reshape the enum for the sake of a view.

The natural place for the choice is the converter itself. It already has an Application property that is set from outside, and a string property next to it is just as easy to set in markup. I call it HiddenMembers and let it hold member names separated by commas. Names read better than numbers in markup, and they keep working if somebody renumbers the enum.

I consider the converter parameter that Convert receives, since it would allow a different choice per binding. It does not fit, because the list is kept in a field and handed back by later calls on the same instance. Two bindings with different parameters would then share whichever list is built first. A property on the instance has the same lifetime as the list, so the two cannot disagree in that way.

An attribute on the enum members is the other candidate. It would apply the choice to every view that shows the enum, while the need is usually per view: an administration page may want the member that an ordinary page hides. It would also make the enum's own declaration carry a display decision. The property keeps that decision with the view that makes it.

Because the list is kept, setting HiddenMembers after the first Convert would have no effect if it were a plain automatic property. The setter therefore drops the built list when the text really changes, and the next Convert builds a new one. It does not push anything to the control by itself, and the property's comment says so. The comment on the field claims that every later call returns the same list, so that sentence has to gain the exception, and the class summary has to say that hidden members get no item.

Names are checked against the enum before they are used. Enum.Parse alone is too lenient here: it accepts numeric text, so a stray 7 would pass without complaint. Enum.IsDefined with a string asks whether a member of exactly that name exists, and a miss raises an ArgumentException that quotes the name and the enum. Ignoring an unknown name would be worse than failing, since a typing slip would quietly leave the unwanted member on screen. Spaces around names and empty entries are harmless and are skipped.

Hiding works on the numeric value once the name is resolved. If an enum gives two names to one number, hiding either name removes both entries. That is the sensible reading, because an item is built from the number alone and two entries with the same number cannot be told apart. The property's comment states it so nobody has to discover it.

Hiding every member needs a decision too. ConvertBack calls First on the list it is given, so an empty list would only blow up later, with a message that says nothing about the cause. I raise an ArgumentException while building the list instead. The check applies only when something is hidden, so an enum without members still takes the path it takes now.

The less obvious part is the zero item of a flags enum. When the user unchecks it, the setter assigns -1, which sets all bits so that every nonzero item shows as checked. With hidden members that is wrong: the user would switch on flags that have no checkbox, and nothing in the list would reveal it. Filtering the list alone would therefore make the hidden members selectable by accident, which defeats the purpose.

Take a flags enum with None = 0, Read = 1, Write = 2 and Internal = 4. Under the present lines there are four items, and unchecking None stores -1, which includes the 4. With HiddenMembers set to Internal, the listed values are 0, 1 and 2, their combination is 3, and unchecking None stores 3. Read and Write are both contained in it and Internal is not. If HiddenMembers is left unset, the stored value is still -1.

I combine the listed values rather than take -1 and mask out the hidden bits. Masking would leave 4 out but keep every unnamed bit, giving -5, a number no member explains. It would also need care when a hidden member merely combines listed ones: hiding a ReadWrite member of 3 must not remove the bits of Read and Write. The union handles that without a special case, and it still comes to -1 when a listed member is itself -1.

The combined value has to live where the item setter can reach it, and that is EnumMetaData, the object all items of one list share. The constructor gives it -1, so its parameters stay as they are and metadata built without the converter keeps the old result. The tests do build it that way, with just a type and an initial DefinedValue, and they must go on compiling and passing unchanged. Only the converter overrides the value, and only when something is hidden.

A bound value may already be a hidden member. I keep it: DefinedValue is still initialised from the full value, and ConvertBack turns that same number back into the enum. For a plain enum with Draft = 0, Active = 1 and Retired = 2, hiding Retired while the source holds Retired gives two items, 0 and 1, neither of which is 2, and converting back still gives Retired. Swapping in a listed member would alter data merely by showing it.

Tests should pin the set of listed values with and without HiddenMembers, the 3 against the -1 for the zero item, and the round trip of a hidden value. They should also cover both ArgumentException cases, a text with extra spaces and a trailing comma, and a change of HiddenMembers between two Convert calls. One more case is worth having: toggling a listed flag while a hidden one is set. Items probably touch only their own bits there, but the new promise rests on it, so a test should hold it in place.

@@ -9,18 +9,45 @@
 {
     /// <summary>
     /// Turns an enum value into one checkable item per enum member. The list is built once per
-    /// converter instance and reused.
+    /// converter instance and reused. Members named in HiddenMembers get no item.
     /// </summary>
     public class EnumToListConverter : IValueConverter
     {
 
         /// <summary>
-        /// Once built, every later Convert returns this list, set to the value. A converter
-        /// instance shared between bindings to different enums hands the first list to all of them.
+        /// Once built, every later Convert returns this list, set to the value, until
+        /// HiddenMembers changes. A converter instance shared between bindings to different enums
+        /// hands the first list to all of them.
         /// </summary>
         private IEnumerable<IEnumData> enumDataList;
 
+        private string hiddenMembers;
+
         public IApplication Application { get; set; }
+
+        /// <summary>
+        /// Comma separated names of the enum members that get no item, for example
+        /// "Internal, All". Null or empty hides nothing.
+        /// The names are those in the code, not the localized ones, and are case sensitive.
+        /// Members that share one value are hidden together.
+        /// A value that holds a hidden member is kept as it is; there is just no item for it.
+        /// </summary>
+        public string HiddenMembers
+        {
+            get { return hiddenMembers; }
+            set
+            {
+                if (hiddenMembers == value)
+                {
+                    return;
+                }
+
+                hiddenMembers = value;
+                // The list was built for the old names. The next Convert builds a new one; a
+                // control that already shows the old list keeps it until then.
+                enumDataList = null;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,13 +79,23 @@
             // enum throws InvalidCastException.
             var type = value.GetType();           
 
+            var hiddenValues = GetHiddenValues(type);
+            var listedValues = GetListedValues(type, hiddenValues);
+
             //need to pass the "DefinedValue" to the control
             EnumMetaData metaData = new EnumMetaData(type, Application)
             {
                 DefinedValue = (int)value
             };
 
-            enumDataList = Enum.GetValues(type).Cast<int>().Select(
+            if (hiddenValues.Count > 0)
+            {
+                // Selecting everything must not set a flag the user has no item for.
+                // Read=1, Write=2 and a hidden Internal=4 give 3.
+                metaData.AllFlagsValue = listedValues.Aggregate(0, (bits, val) => bits | val);
+            }
+
+            enumDataList = listedValues.Select(
                 (val) =>
                 {
                     return new EnumData(val, metaData);
@@ -104,6 +141,59 @@
 
             return Enum.ToObject(metaDataEnumType.Type, valueAsInt);
         }
+
+        /// <summary>
+        /// The values of the members named in HiddenMembers. Blank entries are skipped; a name
+        /// the enum does not have throws, so that a typo does not leave the member in the list.
+        /// </summary>
+        private HashSet<int> GetHiddenValues(Type type)
+        {
+            var hiddenValues = new HashSet<int>();
+            if (string.IsNullOrEmpty(HiddenMembers))
+            {
+                return hiddenValues;
+            }
+
+            foreach (string entry in HiddenMembers.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Enum.Parse alone would accept numbers as well.
+                if (!Enum.IsDefined(type, name))
+                {
+                    throw new ArgumentException(
+                        "HiddenMembers: '" + name + "' is not a member of " + type.Name);
+                }
+                hiddenValues.Add((int)Enum.Parse(type, name));
+            }
+
+            return hiddenValues;
+        }
+
+        /// <summary>
+        /// The values that get an item: all values of the enum without the hidden ones.
+        /// </summary>
+        private static List<int> GetListedValues(Type type, HashSet<int> hiddenValues)
+        {
+            var allValues = Enum.GetValues(type).Cast<int>();
+            if (hiddenValues.Count == 0)
+            {
+                return allValues.ToList();
+            }
+
+            var listedValues = allValues.Where((val) => !hiddenValues.Contains(val)).ToList();
+            if (listedValues.Count == 0)
+            {
+                // The current value travels with the items, so a list needs at least one.
+                throw new ArgumentException("HiddenMembers hides every member of " + type.Name);
+            }
+
+            return listedValues;
+        }
     }
 
     /// <summary>
@@ -116,6 +206,8 @@
         {
             Type = type;
             Application = application;
+            // All bits set, right for a list that shows every member.
+            AllFlagsValue = -1;
         }
 
         private int definedValue;
@@ -138,6 +230,12 @@
                 FirePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The value a flags enum gets when its 0 item is unchecked. It is -1 unless members are
+        /// hidden; then it is the combination of the listed members only.
+        /// </summary>
+        public int AllFlagsValue { get; set; }
 
         public IEnumerable<IEnumData> List
         {
@@ -227,9 +325,10 @@
                     {
                         if (CurrentValue == 0)
                         {
-                            // Unchecking the 0 item sets -1, all bits set, so every nonzero item
-                            // shows checked.
-                            EnumMetaData.DefinedValue = -1;
+                            // Unchecking the 0 item selects every nonzero item. That is -1, all
+                            // bits set, or only the bits of the listed items when members are
+                            // hidden.
+                            EnumMetaData.DefinedValue = EnumMetaData.AllFlagsValue;
                         }
                         else
                         {
